When a block name is already in the drawing, drawing it again can empty the definition for a refill, but the block keeps its old origin and the centre given to the COBlock is silently ignored. If the new contents are built around a different centre, every insert shows them displaced. Callers need a way to ask for an existing block's origin to be moved to the given centre. When the old contents are kept, blocks already inserted must not visibly jump. Calls written as they are today must behave exactly as before.

The centre passed to COBlock only has an effect the first time a name is used. The comment on CenterX says so directly: it is used when Draw creates the record, and an existing block's origin is not changed. In the branch for a name already in the table, Draw looks up the id, opens the record for write, sets blockExist to true and goes on to the optional emptying. Nothing there reads CenterX, CenterY or CenterZ.

That matters because the same branch exists to let a caller refill the definition. Emptying a block and filling it with geometry built around a new centre is only half a redefinition if the base point stays behind. The caller gets a valid id and blockExist as true, and nothing in either says that the centre was dropped.

Take a block whose origin is 0,0,0 and an instance built with the centre 100,50,0. Today Draw with eraseEntities true leaves the origin at 0,0,0. Once the block is refilled with entities drawn around 100,50, an unscaled, unrotated reference inserted at 10,10 shows their centre at 110,60. With the origin moved to 100,50,0, that centre falls exactly on the insertion point, 10,10, which is what the constructor arguments suggest.

I can't simply start applying the centre to every existing block. The one-argument constructor leaves it at 0,0,0, so an instance made only to reach a block by name would drag that block's base point to the world origin. The program also has a call that draws "Otto" with a centre of zero and eraseEntities true; if that block has another origin today, it keeps it, and that has to remain so. The move must be something the caller asks for.

I prefer an overload of Draw to a public field on the class. Whether to move the origin belongs to one particular draw, just as eraseEntities does, and a field could stay set on an instance that is used again later. An optional parameter would have to follow the ref argument and would change the signature for assemblies already built against it. A separate overload with updateOrigin next to eraseEntities avoids both, and the existing signature simply forwards with false.

The harder question is what happens to references already in the drawing. A reference places the block's origin at its own position, so changing the origin alone shifts everything the reference displays. Whether that is right depends on whether the old contents survive, and Draw already knows this from eraseEntities.

If the contents are being erased, the references should stay put. Their insertion points say where the block belongs, and the new geometry is meant to gather around the new centre, as in the 10,10 example. If the contents are kept, the opposite holds: the user has placed visible geometry, and a change of base point should not make it leap. In that case each reference has to move by the origin's offset, expressed in that reference's own scale and orientation.

A scaled and turned reference shows why the raw offset isn't enough. Suppose it sits at 10,10 with a uniform scale of 2 and a rotation of 90 degrees, and the origin moves from 0,0,0 to 100,50,0. The offset scales to 200,100 and rotates to -100,200, so the position becomes -90,210. A kept point at 100,50 appeared at -90,210 before and still does. A kept point at 0,0 appeared at 10,10; it is now -100,-50 from the origin, which scales and turns to 100,-200, and added to -90,210 gives 10,10 again.

I work that offset out from ScaleFactors, Rotation and Normal rather than from the reference's BlockTransform. The block record is open for write at that moment, and the full transform may well need to consult the record, which is a dependency I would rather not have there. The three properties belong to the reference itself. Scaling comes first, then rotation about the local Z axis, then the change from the plane given by the normal to world coordinates, so mirrored and tilted references are covered too.

Only Position is assigned; I don't transform the whole reference. Attribute texts attached to a reference hold coordinates of their own, and since the picture is supposed to stand still, they should stand still with it. Transforming the reference as a whole would risk carrying them along. Asking for direct references only is also right: a reference nested in another block is adjusted within that block, and the outer references then need no correction.

Some references may lie on locked layers. Draw already opens the existing block record with the flag that forces locked layers open, and I open the references in the same way, so one locked layer doesn't defeat the whole operation. If the old and new origins are equal within the library's tolerance, there is nothing to do, and I return before any reference is opened for write.

Error handling stays with Draw. Its contract is that any failing step gives ObjectId.Null, and the helper that moves the origin runs inside that same protection, so it needs no catch of its own. If a failure occurs partway, some references may already have been shifted in the caller's transaction. I say this in the comment on the new overload, because the sensible response to a null id there is to abort rather than commit.

Several comments stop being true and have to follow. The header describes what Draw can do to an existing record, the CenterX comment says the origin is never changed, and the one-argument constructor speaks only of blocks it creates. That last one deserves care: with the new option, such an instance moves an existing block's origin to the world origin, and a caller ought to learn that from the constructor's comment.

Tests should pin four things. The old signature leaves an existing origin and its references untouched. The new option with erasure changes the origin but no reference position. The new option without erasure turns the 10,10 reference at scale 2 and 90 degrees into one at -90,210, with its attributes unmoved. A name not yet in the table gets the given centre whichever value is passed. Dynamic blocks should be checked by hand as well, since customised references probably point to separate anonymous records that this change does not reach.

@@ -1,7 +1,8 @@
 /*
  * Creates or reuses a named block definition in the drawing's block table and fills it with copies
  * of existing entities. Draw either adds a new, empty block table record named BlockName with its
- * origin at CenterX/Y/Z, or opens the existing record for write and can erase its contents.
+ * origin at CenterX/Y/Z, or opens the existing record for write and can erase its contents and,
+ * only when asked to, move its origin to CenterX/Y/Z.
  * AddEntities then deep-clones entity ids into that record, found again by name. Every method
  * works inside the caller's transaction. Draw, the ObjectIdCollection AddEntities and
  * GetBlockEntity catch every exception and report it as ObjectId.Null or a true return.
@@ -20,8 +21,9 @@
         // AutoCAD Properties
         public string BlockName = string.Empty;
         /// <summary>
-        /// Origin of a new block definition; it is only used when Draw creates the record, and an
-        /// existing block's origin is not changed.
+        /// Origin of the block definition, together with CenterY and CenterZ. It is always used
+        /// when Draw creates the record; an existing block's origin is only moved here when Draw
+        /// is called with updateOrigin set.
         /// </summary>
         public double CenterX = 0.0;
         public double CenterY = 0.0;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The center stays at 0,0,0, so a block created from this instance has its origin at the
-        /// world origin.
+        /// world origin. The origin of an existing block is moved there too, but only if Draw is
+        /// called with updateOrigin set.
         /// </summary>
         public COBlock(string blockName)
         {
@@ -47,9 +50,24 @@
         /// <summary>
         /// blockExist tells the caller whether the name was already in the table: false when this
         /// call created the record, true when it reused one. Returns the record's id, or
-        /// ObjectId.Null if any step throws; blockExist may already have been set by then.
+        /// ObjectId.Null if any step throws; blockExist may already have been set by then. An
+        /// existing block keeps its origin; the overload with updateOrigin can move it.
         /// </summary>
         public ObjectId Draw(Transaction acTrans, ObjectId blockTableId, bool eraseEntities, ref bool blockExist)
+        {
+            return Draw(acTrans, blockTableId, eraseEntities, false, ref blockExist);
+        }
+
+        /// <summary>
+        /// Works like the overload without updateOrigin, but if updateOrigin is set, the origin of
+        /// an existing block is moved to CenterX/Y/Z. A new block gets that origin in any case.
+        /// With eraseEntities the block references keep their insertion points, so that the new
+        /// contents appear around them. Without it the references are shifted to make up for the
+        /// new origin, so that the kept contents stay in place in the drawing.
+        /// If ObjectId.Null is returned, some references may already have been shifted; the caller
+        /// should then abort the transaction.
+        /// </summary>
+        public ObjectId Draw(Transaction acTrans, ObjectId blockTableId, bool eraseEntities, bool updateOrigin, ref bool blockExist)
         {
             ObjectId idNewBlkTableRec = ObjectId.Null;
             try
@@ -83,6 +101,13 @@
                     idNewBlkTableRec = acBlkTbl[BlockName];
                     BlockObj = (BlockTableRecord)acTrans.GetObject(idNewBlkTableRec, OpenMode.ForWrite, false, true);
                     blockExist = true;
+
+                    // Contents that are kept must not jump in the drawing, contents that are
+                    // replaced are expected around the new origin.
+                    if (updateOrigin)
+                    {
+                        MoveOrigin(acTrans, new Point3d(CenterX, CenterY, CenterZ), eraseEntities == false);
+                    }
 
                     // Empties the existing definition so the caller can refill it with
                     // AddEntities.
@@ -105,6 +130,48 @@
         }
 
         /// <summary>
+        /// Sets the origin of BlockObj, which must be open for write. If keepContentsInPlace is
+        /// set, every direct reference to the block is shifted as well, so that the contents are
+        /// still shown where they were. Exceptions are left to the caller.
+        /// </summary>
+        private void MoveOrigin(Transaction acTrans, Point3d newOrigin, bool keepContentsInPlace)
+        {
+            Point3d oldOrigin = BlockObj.Origin;
+            if (oldOrigin.IsEqualTo(newOrigin))
+            {
+                return;
+            }
+
+            if (keepContentsInPlace)
+            {
+                Vector3d offset = oldOrigin.GetVectorTo(newOrigin);
+                foreach (ObjectId id in BlockObj.GetBlockReferenceIds(true, true))
+                {
+                    // References on locked layers have to follow too, so they are forced open.
+                    BlockReference blkRef = (BlockReference)acTrans.GetObject(id, OpenMode.ForWrite, false, true);
+
+                    // Only the position is set: attributes have their own coordinates and are
+                    // already in the right place.
+                    blkRef.Position = blkRef.Position + GetReferenceOffset(blkRef, offset);
+                }
+            }
+
+            BlockObj.Origin = newOrigin;
+        }
+
+        /// <summary>
+        /// Converts an offset inside the block definition to the offset it has in the space that
+        /// contains the reference: scaled, rotated and turned into the plane of the reference.
+        /// </summary>
+        private static Vector3d GetReferenceOffset(BlockReference blkRef, Vector3d offset)
+        {
+            Scale3d scale = blkRef.ScaleFactors;
+            Vector3d scaled = new Vector3d(offset.X * scale.X, offset.Y * scale.Y, offset.Z * scale.Z);
+            Vector3d rotated = scaled.RotateBy(blkRef.Rotation, Vector3d.ZAxis);
+            return rotated.TransformBy(Matrix3d.PlaneToWorld(blkRef.Normal));
+        }
+
+        /// <summary>
         /// Collects the ObjectIds of the given entities and delegates to the id overload, which
         /// clones by id. The entities must therefore already be in the database. Like that
         /// overload, it returns true on failure.
